A row filled for a pending invite does not treat its user the way a previous-opponent row does. It writes a level even when the user has no progress data, although such a user has no level, and it never brings back a level area or a play button that an earlier fill of the same row hid or disabled. Make both kinds of row show the complete state of their current user: level area hidden without progress data and visible otherwise, Remove always clickable. Previous-opponent rows must look and behave exactly as they do now.

The two public fill methods do the same job with different care. SetCellPreviousOpponent looks at userProgress first: if it is null it hides the parent container of the level text, and if not it shows that container again and writes the level. SetCellPendingInvite skips the question and goes straight to writing user.GetLevel() into the text. The comment in the first method states the rule plainly, that a user without progress data has no level, so the second method breaks a rule this class already holds.

The button has the same imbalance. The previous-opponent path sets label and interactable together in both of its branches, whereas the pending path sets only the label to the localized "Remove". Whatever interactable was before the call survives it. Together with the level container, that makes two pieces of row state which the pending path inherits instead of setting, in a cell that the existing comment describes as reused.

How much of this bites today depends on the situation. The missing progress data needs nothing special: one pending invite to such a user is enough, and the result is then whatever GetLevel does without progress, probably either a meaningless number or an exception. The inherited container and button matter only when one cell object has been through the previous-opponent path before. The two lists probably keep separate pools of cells, so I regard that half as a gap in what the method promises more than as something a player meets daily.

The smallest remedy would be to copy the null check and an interactable assignment into SetCellPendingInvite. I don't want that, because duplicated display logic is how two methods like these can drift apart. Instead I give the level one helper, SetLevel, which decides visibility and text from the user, and the button another, SetButtonState, which decides label and interactability from a small private enum with Play, Invited and Remove. Each fill method then only says which state it wants, and neither can set half of it.

I prefer an enum to passing a label and a bool. With two loose arguments a caller could combine "Invited" with an enabled button, and the reason for disabling would be scattered over the call sites. With named states the rule is one expression: the button is interactable unless the state is Invited. I also keep the three Localize calls with their literal keys inside the switch and do not build a key from the enum name, so the keys stay searchable and renaming an enum member cannot change a text.

Take a pending invite whose user has userProgress equal to null. Under the present lines GetLevel is called and its result is converted and assigned, and the container is left as it was. Under the new lines hasLevel is false, the container becomes inactive and GetLevel is not called at all. The stale text inside the hidden container does no harm, because the next user with progress gets the container activated and the text rewritten in the same call.

Now take one cell that is filled first with SetCellPreviousOpponent for a user without progress and invited true, then with SetCellPendingInvite for a user whose level is 7. Today the text becomes "7" inside a container that is still hidden, and the button reads the localized "Remove" but cannot be pressed. Afterwards the container is active, "7" can be seen and the button is enabled. For SetCellPreviousOpponent itself nothing moves: invited true still gives the localized "Invited" and a disabled button, invited false still gives "Play" and an enabled one, and the level follows the same null test in the same order relative to SetGenericDataCell.

The public signatures stay as they are, so nothing else has to change to keep compiling. InvitedListController attaches its click listener after calling SetCellPendingInvite, and the new code does not touch listeners. One effect is worth knowing: if some code disables the Remove button while a removal is in progress, filling the row again now enables it. That seems right for a method that describes a fresh row, but it should be checked against the removal flow.

Another thing to check is the prefab behind the pending list. The new path switches level.transform.parent on and off there, which the pending path has not done before. If that parent holds only the level badge, as the previous-opponent path already assumes, all is well. If the pending list uses a differently built prefab in which the parent carries more, a user without progress would lose more than the level. The enclosing hierarchy deserves a look in the editor before this is relied on.

A test should fill a single cell several times in a row, since a fresh cell hides half of the problem. I would pin down that a pending user without progress leaves the level container inactive, that a following pending user with progress makes it active with the right text, and that a pending fill after an invited opponent leaves the button interactable. Two further cases should hold the previous-opponent results for invited true and false. I also extend the header comment to say that each fill sets the level and button in full, because whoever adds a third kind of row needs to know that.

@@ -1,7 +1,8 @@
 /*
  * Fills a table row with a user's name, avatar, level and play-button label, and sets the row
  * background for its place in a group. One of the two SetCell methods must run before CellClicked,
- * because they store the user that the click opens in the player detail view.
+ * because they store the user that the click opens in the player detail view. Cells are reused, so
+ * both methods set the level and the button in full and keep nothing from the user shown before.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,48 +23,70 @@
 	public Sprite topCellBG;
 	public Sprite singleCellBG;
 
+	// What the row's button offers; each way of filling the row picks one of these.
+	private enum ButtonState
+	{
+		Play,
+		Invited,
+		Remove
+	}
+
 	private Spitfire.RuzzleUser user;
 	
 	public void SetCellPreviousOpponent(Spitfire.RuzzleUser user, bool invited)
 	{
 		this.user = user;
-		// A user without progress data has no level, so the level's parent container is hidden;
-		// otherwise it is shown again, because a reused cell may have hidden it earlier.
-		if(user.userProgress == null){
-			level.transform.parent.gameObject.SetActive(false);
-		}else{
-			level.transform.parent.gameObject.SetActive(true);
-			level.text = user.GetLevel().ToString();
-		}
+		SetLevel(user);
 		SetGenericDataCell(user);
 
-		if(invited)
-		{
-			// The button's first child holds its label, and an opponent who is already invited
-			// gets a disabled button.
-			playButton.transform.GetChild(0).GetComponent<Text>().text = LocalizationManager.Localize("Invited");
-			playButton.interactable = false;
-		}
-		else
-		{
-			playButton.transform.GetChild(0).GetComponent<Text>().text = LocalizationManager.Localize("Play");
-			playButton.interactable = true;
-		}
+		SetButtonState(invited ? ButtonState.Invited : ButtonState.Play);
 	}
 
 	public void SetCellPendingInvite(Spitfire.RuzzleUser user)
 	{
 		this.user = user;
-		level.text = user.GetLevel().ToString();
+		SetLevel(user);
 		SetGenericDataCell(user);
 		
-		playButton.transform.GetChild(0).GetComponent<Text>().text = LocalizationManager.Localize("Remove");
+		SetButtonState(ButtonState.Remove);
 	}
 	
 	void SetGenericDataCell(User user)
 	{
 		playerName.DoEmojiText(user.usernameStripped);
 		userImage.SetImage(user, false);
+	}
+
+	// A user without progress data has no level, so the level's parent container is hidden;
+	// otherwise it is shown again, because a reused cell may have hidden it earlier.
+	void SetLevel(Spitfire.RuzzleUser user)
+	{
+		bool hasLevel = user.userProgress != null;
+		level.transform.parent.gameObject.SetActive(hasLevel);
+		if(hasLevel){
+			level.text = user.GetLevel().ToString();
+		}
+	}
+
+	// The button's first child holds its label. Only an opponent who is already invited gets a
+	// disabled button; the other states enable it again, because a reused cell may have disabled it.
+	void SetButtonState(ButtonState state)
+	{
+		string label;
+		switch(state)
+		{
+			case ButtonState.Invited:
+				label = LocalizationManager.Localize("Invited");
+				break;
+			case ButtonState.Remove:
+				label = LocalizationManager.Localize("Remove");
+				break;
+			default:
+				label = LocalizationManager.Localize("Play");
+				break;
+		}
+		playButton.transform.GetChild(0).GetComponent<Text>().text = label;
+		playButton.interactable = state != ButtonState.Invited;
 	}
 
 	public void SetAsBottom()
